The ribbon's prompt-and-save flows are copied by hand into many command handlers. The "unsaved project changes" question with its Yes/No/Cancel handling is written out separately for loading a project, for a new project and for connecting a device. The "save measurement data?" question exists twice. The "show the error reason if saving failed" block is repeated in most handlers. These copies already differ in small ways and will keep drifting. Each flow should be defined once and reused by every command, with exactly the same dialogs, results and abort rules as today.

Three kinds of user interaction in this view model are spelled out again at each place they occur. The first is the failure report: whenever a SuccessReturnModel comes back with Success == false, the handler opens the message dialog with ErrorReason. This happens in loading, in new project, in both save commands, in saving measurement data and twice while connecting. The second is the unsaved-project question. It uses UnsavedProjectDataText with a visible cancel button. Yes saves and aborts on a failed save, Cancel aborts, and anything else goes on. It appears in OnLoadProjectSettingsAsync, in OnNewProjectSettingsAsync and as the second block of OnConnectDeviceAsync. The third is the measurement-data question with SaveMeasurementDataText and an empty title, followed by OnSaveOsciDataAsync on Yes. It appears in OnConnectionLost and in OnStopOsciDataAsync.

The copies have already started to differ. Loading and new project save with the parameterless SaveSettings(), while the connect path saves with SaveSettings(false). The variable names also vary: confirmationResult in one place, result in another, result2 for the loaded defaults. The measurement prompt in OnConnectionLost sits inside an async lambda passed to Dispatcher.Invoke, while the one in OnStopOsciDataAsync is called directly. None of this is wrong yet. The real problem is that any change to the wording, the abort rules or the cancel button has to be made in three or four places, and missing one gives a command that behaves differently from its neighbours.

I want one small private helper per flow. The first, ReportFailureAsync, takes the result and the token. It shows ErrorReason if Success == false and returns whether the result succeeded. Keeping the comparison as Success == false preserves the current semantics exactly. The boolean return lets a caller that must abort on a failed save write that as a single condition. The inline block plus return currently does that job.

The second helper, ResolveUnsavedProjectChangesAsync, returns true when the caller may go on and false when it must abort. When HasUnsavedChanges is not true, it returns true at once and shows nothing, just as every current call site only enters the dialog under HasUnsavedChanges == true. I write that check as != true rather than == false so the helper stays correct whether the property is a plain or a nullable bool. The null case must not count as "has unsaved changes", and it does not today either. After the dialog, Yes returns the outcome of the save through ReportFailureAsync. Otherwise the helper returns result?.Result != ConfirmationDialogResult.Cancel. A closed dialog gives null, which differs from Cancel, so the caller continues without saving. That matches the current code, where a null result passes neither the Yes branch nor the Cancel branch.

The save call is the one thing that really differs between callers, and I pass it as a Func<SuccessReturnModel> instead of a bool. The parameterless SaveSettings() is probably an optional parameter that defaults to false, but I do not want to rest on that. A delegate lets loading and new project keep calling SaveSettings() and lets connect keep calling SaveSettings(false), character for character. It has to be a lambda, because a method with an optional parameter does not convert to a parameterless Func as a method group.

The third helper, OfferToSaveOsciDataAsync, holds the measurement prompt. In OnStopOsciDataAsync it replaces the inner block under the IsAutoRecorderEnabled check. In OnConnectionLost it is still marshalled to the UI thread. Dispatcher.Invoke is given a lambda that returns the helper's Task, and that Task is awaited, just as the current code awaits the Task returned from the async lambda. The DataIsPresent condition and the order of dialogs stay as they are: the connection-lost message first, then the save offer, then TriggerButtonEnables.

In OnConnectDeviceAsync the second block currently runs only when projectFileName is empty and there are unsaved changes. I turn it into a short-circuit condition. If projectFileName is not blank, the helper is never called. If it is blank, the helper checks HasUnsavedChanges itself and asks. A false result returns from the command, as the Cancel branch and the failed-save branch do today. The first block of OnConnectDeviceAsync keeps its own dialog. It uses a different message, it forgets the save location on an explicit No, and it remembers the file name on Yes, so it is not the same flow. Only its failed-save report moves onto ReportFailureAsync. It still returns before projectFileName is set, so a failed save never leaves a remembered file name behind.

In OnLoadProjectSettingsAsync the special 403 handling stays first. The trailing else if (result.Success == false) becomes a plain else that calls ReportFailureAsync. The helper repeats that very check, so a non-403 success still shows nothing and a non-403 failure still shows the reason. OnNewProjectSettingsAsync, SaveProjectSettingsAs, SaveProjectSettings and OnSaveOsciDataAsync each shrink to one call, with the same save arguments as now (true, none, and SaveCSVData respectively).

I put the helpers in their own region right after the file section. They serve the file, device and oscilloscope commands alike. The existing summaries on OnLoadProjectSettingsAsync and OnNewProjectSettingsAsync describe behaviour that does not change, so they stay true. The new summaries restate the Yes/Cancel/No/closed rules once, where they now live.

For a concrete case, take loading a project while HasUnsavedChanges is true. The user picks Yes and SaveSettings() returns Success false with ErrorReason "disk full". Today the message dialog shows "disk full" and the method returns before LoadSettings. With the helpers, ReportFailureAsync shows "disk full" and returns false, the unsaved-changes helper returns false, and the command returns before LoadSettings, so the result is the same. If the user instead closes the confirmation dialog, the result is null. Today neither branch matches and LoadSettings runs. Now null != Cancel yields true, and LoadSettings runs as well.

A second case is connecting while a project file is open, where the user answers Yes and the save succeeds. projectFileName becomes the current file name. Today the second block is skipped because the name is not blank, and the short-circuit condition skips the helper in the same way, so no second dialog appears. If the user had answered No instead, ForgetSaveLocation runs, projectFileName stays empty, and the unsaved-changes question comes next in both versions.

Nothing public changes. The command properties, their types and the bindable properties keep their names, so registering the view against this view model and creating it in the app tests work as before. The command bodies still run their dialogs through the same navigators and CancellationToken.None, so any tests that stub those navigators see the same calls in the same order.

Tests should pin down the abort rules through the commands. Cancel on the unsaved-changes dialog must stop loading, new project and connect before LoadSettings, LoadDefaultSettings or AvailableDeviceCountAsync. A closed dialog must let each of them proceed without saving. A failed save must show the error exactly once and abort. Connect with a kept project file must not show the unsaved-changes dialog at all. Stop must offer to save only when IsAutoRecorderEnabled is true.

@@ -291,21 +291,7 @@
                 await Application
                     .Current
                     .Dispatcher
-                    .Invoke(async () =>
-                    {
-                        ConfirmationDialogViewModel? result = await _confirmationDialogNavigator.TryShowAsync(
-                            vm =>
-                            {
-                                vm.Message = _localizationService.GetString(() => Localization.Dialogs.SaveMeasurementDataText);
-                                vm.Title = "";
-                            },
-                            cancellationToken);
-
-                        if (result?.Result == ConfirmationDialogResult.Yes)
-                        {
-                            await OnSaveOsciDataAsync();
-                        }
-                    });
+                    .Invoke(() => OfferToSaveOsciDataAsync(cancellationToken));
             }
 
             TriggerButtonEnables();
@@ -388,31 +374,9 @@
         {
             CancellationToken cancellationToken = default;
 
-            if (_projectSettingsService.HasUnsavedChanges == true)
-            {
-                ConfirmationDialogViewModel? confirmationResult = await _confirmationDialogNavigator.TryShowAsync(
-                    vm =>
-                    {
-                        vm.Message = _localizationService.GetString(() => Localization.Dialogs.UnsavedProjectDataText);
-                        vm.CancelButtonVisible = true;
-                    },
-                    cancellationToken);
-
-                if (confirmationResult?.Result == ConfirmationDialogResult.Yes)
-                {
-                    SuccessReturnModel savingResult = _projectSettingsService.SaveSettings();
-                    if (savingResult.Success == false)
-                    {
-                        await _messageDialogNavigator.TryShowAsync(
-                            vm => vm.Message = savingResult.ErrorReason,
-                            cancellationToken);
-                        return;
-                    }
-                }
-                else if (confirmationResult?.Result == ConfirmationDialogResult.Cancel)
-                {
-                    return;
-                }
+            if (await ResolveUnsavedProjectChangesAsync(() => _projectSettingsService.SaveSettings(), cancellationToken) == false)
+            {
+                return;
             }
 
             SuccessReturnModel result = _projectSettingsService.LoadSettings();
@@ -429,102 +393,121 @@
                     },
                     cancellationToken);
             }
-            else if (result.Success == false)
+            else
+            {
+                await ReportFailureAsync(result, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Handles unsaved changes the same way as loading, then replaces the current settings with
+        /// the defaults.
+        /// </summary>
+        private async Task OnNewProjectSettingsAsync()
+        {
+            CancellationToken cancellationToken = default;
+
+            if (await ResolveUnsavedProjectChangesAsync(() => _projectSettingsService.SaveSettings(), cancellationToken) == false)
+            {
+                return;
+            }
+
+            await ReportFailureAsync(_projectSettingsService.LoadDefaultSettings(), cancellationToken);
+        }
+
+        private async Task OnSaveProjectSettingsAsAsync()
+        {
+            CancellationToken cancellationToken = default;
+
+            await ReportFailureAsync(_projectSettingsService.SaveSettings(true), cancellationToken);
+        }
+
+        private async Task OnSaveProjectSettingsAsync()
+        {
+            CancellationToken cancellationToken = default;
+
+            await ReportFailureAsync(_projectSettingsService.SaveSettings(), cancellationToken);
+        }
+
+        private async Task OnSaveOsciDataAsync()
+        {
+            CancellationToken cancellationToken = default;
+
+            await ReportFailureAsync(_oscilloscopeService.SaveCSVData(), cancellationToken);
+        }
+
+        #endregion File Section
+
+        #region Prompt Helpers ##################################################
+
+        /// <summary>
+        /// Shows the error reason of a failed result in the message dialog. A successful result
+        /// shows nothing.
+        /// </summary>
+        /// <returns>True when the result succeeded, false when its error was shown.</returns>
+        private async Task<bool> ReportFailureAsync(SuccessReturnModel result, CancellationToken cancellationToken)
+        {
+            if (result.Success == false)
             {
                 await _messageDialogNavigator.TryShowAsync(
                     vm => vm.Message = result.ErrorReason,
                     cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Handles unsaved changes the same way as loading, then replaces the current settings with
-        /// the defaults.
-        /// </summary>
-        private async Task OnNewProjectSettingsAsync()
-        {
-            CancellationToken cancellationToken = default;
-
-            if (_projectSettingsService.HasUnsavedChanges == true)
-            {
-                ConfirmationDialogViewModel? result = await _confirmationDialogNavigator.TryShowAsync(
-                    vm =>
-                    {
-                        vm.Message = _localizationService.GetString(() => Localization.Dialogs.UnsavedProjectDataText);
-                        vm.CancelButtonVisible = true;
-                    },
-                    cancellationToken);
-
-                if (result?.Result == ConfirmationDialogResult.Yes)
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Settles unsaved project changes before they would be replaced. Without unsaved changes
+        /// no dialog is shown. Yes saves through the given call and aborts if saving fails, Cancel
+        /// aborts, and No, or a closed dialog, continues without saving.
+        /// </summary>
+        /// <returns>True when the caller may continue, false when it has to abort.</returns>
+        private async Task<bool> ResolveUnsavedProjectChangesAsync(Func<SuccessReturnModel> saveSettings, CancellationToken cancellationToken)
+        {
+            if (_projectSettingsService.HasUnsavedChanges != true)
+            {
+                return true;
+            }
+
+            ConfirmationDialogViewModel? result = await _confirmationDialogNavigator.TryShowAsync(
+                vm =>
                 {
-                    SuccessReturnModel savingResult = _projectSettingsService.SaveSettings();
-                    if (savingResult.Success == false)
-                    {
-                        await _messageDialogNavigator.TryShowAsync(
-                            vm => vm.Message = savingResult.ErrorReason,
-                            cancellationToken);
-                        return;
-                    }
-                }
-                else if (result?.Result == ConfirmationDialogResult.Cancel)
+                    vm.Message = _localizationService.GetString(() => Localization.Dialogs.UnsavedProjectDataText);
+                    vm.CancelButtonVisible = true;
+                },
+                cancellationToken);
+
+            if (result?.Result == ConfirmationDialogResult.Yes)
+            {
+                return await ReportFailureAsync(saveSettings(), cancellationToken);
+            }
+
+            return result?.Result != ConfirmationDialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks whether the measurement data should be saved and saves it on Yes. No, or a closed
+        /// dialog, leaves the data unsaved.
+        /// </summary>
+        private async Task OfferToSaveOsciDataAsync(CancellationToken cancellationToken)
+        {
+            ConfirmationDialogViewModel? result = await _confirmationDialogNavigator.TryShowAsync(
+                vm =>
                 {
-                    return;
-                }
-            }
-
-            SuccessReturnModel result2 = _projectSettingsService.LoadDefaultSettings();
-
-            if (result2.Success == false)
-            {
-                await _messageDialogNavigator.TryShowAsync(
-                    vm => vm.Message = result2.ErrorReason,
-                    cancellationToken);
-            }
-        }
-
-        private async Task OnSaveProjectSettingsAsAsync()
-        {
-            CancellationToken cancellationToken = default;
-
-            SuccessReturnModel savingResult = _projectSettingsService.SaveSettings(true);
-
-            if (savingResult.Success == false)
-            {
-                await _messageDialogNavigator.TryShowAsync(
-                    vm => vm.Message = savingResult.ErrorReason,
-                    cancellationToken);
-            }
-        }
-
-        private async Task OnSaveProjectSettingsAsync()
-        {
-            CancellationToken cancellationToken = default;
-
-            SuccessReturnModel savingResult = _projectSettingsService.SaveSettings();
-
-            if (savingResult.Success == false)
-            {
-                await _messageDialogNavigator.TryShowAsync(
-                    vm => vm.Message = savingResult.ErrorReason,
-                    cancellationToken);
-            }
-        }
-
-        private async Task OnSaveOsciDataAsync()
-        {
-            CancellationToken cancellationToken = default;
-
-            SuccessReturnModel savingResult = _oscilloscopeService.SaveCSVData();
-
-            if (savingResult.Success == false)
-            {
-                await _messageDialogNavigator.TryShowAsync(
-                    vm => vm.Message = savingResult.ErrorReason,
-                    cancellationToken);
-            }
-        }
-
-        #endregion File Section
+                    vm.Message = _localizationService.GetString(() => Localization.Dialogs.SaveMeasurementDataText);
+                    vm.Title = "";
+                },
+                cancellationToken);
+
+            if (result?.Result == ConfirmationDialogResult.Yes)
+            {
+                await OnSaveOsciDataAsync();
+            }
+        }
+
+        #endregion Prompt Helpers
 
         #region Device Connection Section ################################
 
@@ -571,12 +554,8 @@
 
                 if (result?.Result == ConfirmationDialogResult.Yes)
                 {
-                    SuccessReturnModel savingResult = _projectSettingsService.SaveSettings(false);
-                    if (savingResult.Success == false)
+                    if (await ReportFailureAsync(_projectSettingsService.SaveSettings(false), cancellationToken) == false)
                     {
-                        await _messageDialogNavigator.TryShowAsync(
-                            vm => vm.Message = savingResult.ErrorReason,
-                            cancellationToken);
                         return;
                     }
 
@@ -600,32 +579,10 @@
             }
 
             // Skipped when the project was just saved to its file.
-            if (string.IsNullOrWhiteSpace(projectFileName) == true && _projectSettingsService.HasUnsavedChanges == true)
-            {
-                ConfirmationDialogViewModel? result = await _confirmationDialogNavigator.TryShowAsync(
-                    vm =>
-                    {
-                        vm.Message = _localizationService.GetString(() =>
-                            Localization.Dialogs.UnsavedProjectDataText);
-                        vm.CancelButtonVisible = true;
-                    },
-                    cancellationToken);
-
-                if (result?.Result == ConfirmationDialogResult.Yes)
-                {
-                    SuccessReturnModel savingResult = _projectSettingsService.SaveSettings(false);
-                    if (savingResult.Success == false)
-                    {
-                        await _messageDialogNavigator.TryShowAsync(
-                            vm => vm.Message = savingResult.ErrorReason,
-                            cancellationToken);
-                        return;
-                    }
-                }
-                else if (result?.Result == ConfirmationDialogResult.Cancel)
-                {
-                    return;
-                }
+            if (string.IsNullOrWhiteSpace(projectFileName) == true &&
+                await ResolveUnsavedProjectChangesAsync(() => _projectSettingsService.SaveSettings(false), cancellationToken) == false)
+            {
+                return;
             }
 
             int numberOfDevices = await _deviceConnectionService.AvailableDeviceCountAsync();
@@ -749,18 +706,7 @@
             // The save prompt appears only when the auto recorder is enabled.
             if (_oscilloscopeService.IsAutoRecorderEnabled == true)
             {
-                ConfirmationDialogViewModel? result = await _confirmationDialogNavigator.TryShowAsync(
-                    vm =>
-                    {
-                        vm.Message = _localizationService.GetString(() => Localization.Dialogs.SaveMeasurementDataText);
-                        vm.Title = "";
-                    },
-                    cancellationToken);
-
-                if (result?.Result == ConfirmationDialogResult.Yes)
-                {
-                    await OnSaveOsciDataAsync();
-                }
+                await OfferToSaveOsciDataAsync(cancellationToken);
             }
 
             TriggerButtonEnables();
